The ceiling outline goes wrong where a wall chain ends and the gap to the next wall has to be bridged. If the wall before the gap has a roof bevel, the bridge starts from the wall's knot, not from where its edge ends at ceiling level, so the corner can land beside the true end. When the outline closes on a bevelled first wall in outer mode, the bridge aims at a point taken from the external segment, off that wall's edge. Bridges should run straight between the actual ends of neighbouring edges, with none where those ends coincide. Other outlines must stay unchanged.

The outline is built from pairs: each wall gives an infinite line and a matching segment, and the corners come from intersecting neighbouring lines. Where a wall has no next wall, an extra edge bridges the gap to whatever follows. That bridge is only right if it starts on the edge of the wall it leaves and finishes on the edge of the wall it reaches. Today this does not always hold.

The first fault is in how the end of a chain is remembered. When NextWall returns null, the loop stores endPoint in init. For a plain wall that is also the end of its segment. For a bevelled wall the segment is built from p00 and p11, the two points where the bevel reaches the ceiling plane, while endPoint is still the floor plan position. So the segment ends in one place and the bridge leaves from another.

An inner outline shows the effect. Say the last wall runs from (4000, 3000) to (1000, 3000), its bevel brings its edge to y = 2700 at ceiling level, and the first wall is plain and starts at (0, 0). The segment ends at (1000, 2700), but init is (1000, 3000). The bridge to (0, 0) crosses y = 2700 at x = 900, so the corner becomes (900, 2700), 100 mm past the real end. With init taken from segment.End, the bridge starts at (1000, 2700) and the corner is exactly there.

This is easy to miss, because a bridge that leaves square to the wall hides it. If the same wall ended at (0, 3000), the old bridge would run straight down x = 0 and cross y = 2700 at (0, 2700), which happens to be the right corner. Only slanted or parallel bridges give the fault away.

The second fault is in the block after the loop that closes the outline. It works out the first wall's start all over again, and in outer mode it takes that start from the external segment even when the wall has a bevel. The loop probably uses the knots for a bevelled wall in both modes, so the closing ray starts from a different point than the one behind the wall's own edge.

As an example, take a bevelled first wall from knot (0, 0) to knot (4000, 0), with an external start at (-100, -100) and a shift of 300 along y. Its edge lies on y = 300 and starts at (0, 300). The closing code aims at (-100, 200) instead. Coming from a plain last wall whose external end is (1000, 3100), the bridge crosses y = 300 at about x = -62, and that is where the corner goes. Aiming at the start of the stored segment puts it at (0, 300).

The third gap concerns bridges with no length. The closing block tests with EpsilonEquals whether the plain first wall already starts at init, and its comment says this avoids normalizing a zero-length direction. The two bridges inside the loop have no such test, nor does the closing one for a bevelled wall. If one chain ends at (2000, 3000) and the next wall starts at (2000, 3000), the loop normalizes (0, 0) and adds a line with no usable direction. What Normalize returns there would have to be checked, but no answer makes a sensible edge.

All three come from the same cause: the bridge is written out four times, and each copy works out its end points in its own way. I could patch each copy by storing p11 in one place, choosing the knot in another and repeating the epsilon test three times. That would leave four versions free to drift apart again, so I prefer one rule stated once: a bridge joins the end of one stored segment to the start of another.

The loop already has what this needs. Once the bevelled and plain branches are done, segment describes the wall's edge at ceiling level in either case, so the bridge can move out of both branches and sit after them, using segment.Start. For a bevelled wall that is p00, the same point as rayHit0.HitPoint.XY(), so the target of a bridge inside the loop does not move. For a plain wall in inner mode the segment is built from startPoint and endPoint, and in outer mode it is the external segment those points come from.

Order matters here. The bridge has to be added before the chain-end test, because that test sets isInit and overwrites init for the wall in hand. It also has to come before infiniteLines.Add(line) and lines.Add(segment), so that it sits between the two walls it joins. Placing it directly after the branches meets both needs, and isInit is cleared there just as before.

For the closing bridge I use lines[0].Start instead of looking up the first wall again. No bridge can come before the first wall, since isInit starts out false, so the first stored segment is always that wall's edge. isInit can only be set after a wall has gone through the loop, so the list cannot be empty at that point. The second bevel lookup and the second ray are then no longer needed.

The epsilon test moves into the shared helper with the same float.Epsilon tolerance. Where the points coincide, nothing is added to either list, so the two stay in step and the neighbouring wall lines are intersected directly. I do not want a wider tolerance: it would start dropping short but real gaps, which is a separate decision. Two bevelled walls whose knots are apart but whose ceiling ends meet are also covered, because the test compares the ends of the edges.

One visible difference deserves care. Suppose a bevelled wall and a plain wall lie along the same straight run with a gap between them, the first edge ending at (2000, 2700) and the second starting at (1000, 3000). Today the bridge runs along y = 3000, parallel to the shifted edge, so the outline probably steps out at x = 2000. Afterwards it runs diagonally between those two points. I consider that correct, since the gap is joined straight at ceiling level, but it does change the returned polygon. Rooms without gaps never reach this code, and gaps between plain walls with separate ends keep the same bridges.

Tests should fix the corner at (1000, 2700) for the slanted inner example and at (0, 300) for the outer closing one. One more should have a chain end exactly where the next wall starts and check that every corner is finite. A room with plain walls and an ordinary gap, run in both modes, should return the same polygon as today. I would also document the inner parameter, because a bevelled wall following its knots in outer mode is exactly the detail the closing block gets wrong.

@@ -3,7 +3,9 @@
  * either the knot positions or each wall's external segment. Each wall contributes an infinite
  * line and a matching segment. A wall with a roof bevel has its edge moved to where rays along the
  * bevel face meet the horizontal plane at wall height. Where a wall has no next wall, a connecting
- * edge is added to the following wall's start, or to the first wall's start after the loop.
+ * edge runs from the end of that wall's edge at ceiling level to the start of the following wall's
+ * edge, or to the start of the first wall's edge after the loop. No connecting edge is added when
+ * the two points coincide.
  * Neighbouring infinite lines are intersected to get the corners, and the resulting polygon is
  * optimized and returned.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         const float _denominatorThreshold = 1e-6f;
 
+        /// <summary>
+        /// Returns the ceiling outline of the room, built from its walls in direct order. Every edge
+        /// lies at ceiling level: a bevelled wall contributes the line where its bevel face reaches
+        /// the wall height, and a gap between wall chains is bridged straight between the ends of
+        /// the neighbouring edges.
+        /// </summary>
+        /// <param name="room">Room whose walls and roof bevels give the outline.</param>
+        /// <param name="inner">
+        /// True to follow the knot positions, false to follow the external wall segments. A bevelled
+        /// wall follows its knots in both cases.
+        /// </param>
         public static List<GalmeRel.ExtendedPolygonStructures.Polygon> GetCeilingPolygonPoints2(Room room, bool inner)
         {
             // Horizontal plane at the wall height in millimetres; bevel rays are intersected with
@@ -35,8 +48,9 @@
             // infiniteLines and lines are always appended in pairs, so index i in both refers to
             // the same edge, which the corner loop relies on.
             List<LineN<Float2>> infiniteLines = new List<LineN<Float2>>();    // 削除しないこと　polygons の生成にしようする
-            // isInit marks that the previous wall ended a chain, and init holds that wall's end
-            // point, so the next wall adds a connecting edge from init.
+            // isInit marks that the previous wall ended a chain, and init holds the point where
+            // that wall's edge ends at ceiling level, so the next wall adds a connecting edge from
+            // init.
             bool isInit = false;
 			IEnumerable<Wall> walls = room.EnumerateWallsInDirectOrder();
 
@@ -78,17 +92,6 @@
                     Float2 p00 = rayHit0.HitPoint.XY();
                     Float2 p11 = rayHit1.HitPoint.XY();
                     segment = new LineSegment(p00, p11);
-                    // The connecting edge runs from the previous chain's end to this wall's
-                    // shifted start at ceiling level.
-                    if (isInit)
-                    {
-                        Float2 dir = rayHit0.HitPoint.XY() - init;
-                        dir = dir.Normalize();
-                        LineN<Float2> line2 = new LineN<Float2>(init, dir);
-                        infiniteLines.Add(line2);
-                        lines.Add(new LineSegment(init, rayHit0.HitPoint.XY()));
-                        isInit = false;
-                    }
                 }
                 else
                 {
@@ -96,64 +99,31 @@
                     // In outer mode startPoint and endPoint are the ends of the external segment,
                     // so the line and the segment describe the same edge.
                     segment = inner ? new LineSegment(startPoint, endPoint) : WallExtensions.GetExternalSegmentInNativeUnits(wall);
-                    if (isInit)
-                    {
-                        Float2 dir = startPoint - init;
-                        dir = dir.Normalize();
-                        LineN<Float2> line2 = new LineN<Float2>(init, dir);
-                        infiniteLines.Add(line2);
-                        lines.Add(new LineSegment(init, startPoint));
-                        isInit = false;
-                    }
                 }
-                // A wall with no next wall ends a chain, and its end point is kept so the next
-                // wall, or the first wall after the loop, gets a connecting edge.
+                // The previous wall ended a chain, so the end of its edge is joined to the start of
+                // this wall's edge. The segment already includes the shift of a bevelled wall.
+                if (isInit)
+                {
+                    AddConnectingEdge(init, segment.Start, infiniteLines, lines);
+                    isInit = false;
+                }
+                // A wall with no next wall ends a chain, and the end of its edge at ceiling level
+                // is kept so the next wall, or the first wall after the loop, gets a connecting
+                // edge.
                 if (Priteza.WP.Shared.DataModel.Helpers.WallExtensions.NextWall(wall) == null)
                 {
                     isInit = true;
-                    init = endPoint;
+                    init = segment.End;
                 }
                 infiniteLines.Add(line);
                 lines.Add(segment);
             }
             // If isInit is still set here, the last wall ended a chain, so the outline is closed
-            // back to the first wall.
+            // back to the first wall. Index 0 always holds the first wall's edge, because no
+            // connecting edge can come before it.
             if (isInit)
             {
-				var firstWall = walls.FirstOrDefault();
-                Float2 startPoint = inner ? firstWall.StartKnot.Location.ToNativeUnits() : WallExtensions.GetExternalSegmentInNativeUnits(firstWall).Start;
-                var roofBevel2 = firstWall.GetBoundChildren<RoofBevel>(room).FirstOrDefault();
-                if (roofBevel2 != null)
-                {
-                    Distance height = room.WallHeight - roofBevel2.DistanceFromWallTop;
-                    CoordinateSpace2d space = roofBevel2.GetRoofBevelFrontFaceCoordinateSpace(room, firstWall);
-                    Ray<Float3> ray3d0 = new Ray<Float3>(new Float3(startPoint, height.ToMM()), space.DirectionY);
-
-                    RayHitResult<Float3> rayHit0;
-                    GalmeRel._2d.Shapes2.RayExtensions.RayPlaneIntersection(ray3d0, plane, out rayHit0);
-
-                    if (isInit)
-                    {
-                        Float2 dir = rayHit0.HitPoint.XY() - init;
-                        dir = dir.Normalize();
-                        LineN<Float2> line2 = new LineN<Float2>(init, dir);
-                        infiniteLines.Add(line2);
-                        lines.Add(new LineSegment(init, rayHit0.HitPoint.XY()));
-                    }
-                }
-                else
-                {
-                    // The connecting edge is skipped when the first wall already starts at init
-                    // within float.Epsilon, which avoids normalizing a zero-length direction.
-                    if (isInit && !startPoint.EpsilonEquals(init, float.Epsilon))
-                    {
-                        Float2 dir = startPoint - init;
-                        dir = dir.Normalize();
-                        LineN<Float2> line2 = new LineN<Float2>(init, dir);
-                        infiniteLines.Add(line2);
-                        lines.Add(new LineSegment(init, startPoint));
-                    }
-                }
+                AddConnectingEdge(init, lines[0].Start, infiniteLines, lines);
             }
 
             // Fewer than two lines cannot form a corner, so an empty list is returned.
@@ -194,5 +164,23 @@
             GalmeRel.ExtendedPolygonStructures.Polygon p = new GalmeRel.ExtendedPolygonStructures.Polygon(corners);
             return p.Optimize();
         }
+
+        /// <summary>
+        /// Appends the edge that bridges the gap between two wall chains, as an infinite line and a
+        /// matching segment, so that both lists keep the same length and order.
+        /// </summary>
+        /// <param name="start">End of the edge before the gap, at ceiling level.</param>
+        /// <param name="end">Start of the edge after the gap, at ceiling level.</param>
+        private static void AddConnectingEdge(Float2 start, Float2 end, List<LineN<Float2>> infiniteLines, List<LineSegment> lines)
+        {
+            // The edge is skipped when both points coincide within float.Epsilon, which avoids
+            // normalizing a zero-length direction. The neighbouring lines then meet directly.
+            if (end.EpsilonEquals(start, float.Epsilon)) return;
+
+            Float2 dir = end - start;
+            dir = dir.Normalize();
+            infiniteLines.Add(new LineN<Float2>(start, dir));
+            lines.Add(new LineSegment(start, end));
+        }
     }
 }
